The tests for saving and loading check a song thoroughly only when it goes to its own file. When a song is saved to a path of the caller's choosing, the author is the only thing read back, and nothing shows that a file already at the song's own location keeps its content. After a save into a missing folder, nothing shows that the song's own file still loads, or that the next save writes a whole song. An instrument saved alone is also checked on fewer values than one inside a song. Please bring these cases up to the same standard, keeping every existing check.

The round trip through the song's own file is the strong test here. It compares the length, the loop end, the author, the track numbers, several cells, a speed effect, a track colour and the instruments. The other ways of saving get much less. The need comes from that imbalance: a save can report success and still write something incomplete, and only one route would notice.

The explicit path case shows it best. Today it asserts that nothing exists at `song.FileName` and then compares a single value, the author, with "Tester". Suppose the save to a given path writes the header properly but loses the patterns. The author still comes back as "Tester", so the present line passes. With the full set of checks the same file fails on the length, which has to be 2, or on the first cell, whose note, instrument, volume and pitch have to be 45, 2, 12 and 0.

The same case has a second gap. Its comment says that the file at `song.FileName` is deleted first, so absence is the only thing that can be observed. That catches a save which creates the file, but not one which disturbs a file already there, for example by moving it aside as a backup. People who save a copy under another name normally do have an original on disk, so that is the situation worth pinning.

I therefore keep the absence check and follow it with a second save. I put the text "left alone" at `song.FileName`, save the song to the given path again and read the text back. If the save leaves that file alone, the comparison sees "left alone" on both sides. If it truncates the file, the comparison sees an empty string and fails. The existing absence check also tells me that `song.FileName` does not turn into the given path during the save, since a file does exist there by then, so my text goes to the intended place.

The second save also writes over a file that already exists at the given path. That is a different condition from the first save, where the target may or may not be there, depending on what earlier runs leave in the temporary folder. Loading the song again afterwards shows that overwriting gives a whole song too, at the cost of one line.

For a save into a missing folder, the present lines check the false result and then that a save to the song's own file returns true. Neither looks at the file itself. I want to load the song's own file straight after the failed save, because a failure elsewhere must not cost the user the good copy. After that I delete the file before the next save. Without the deletion, a save that returns true and writes nothing would pass on the strength of the old file. With it, the load has nothing to find, gives null, and the check fails.

The instrument test has a smaller form of the same weakness. It compares the name, the retrig flag, the pitch of -7 and the hardware envelope of 8. If the shift is dropped on the way to the file, the loaded instrument might hold 8, 1 and 0 for envelope, link and shift. The present assertions accept that, while the song test, which expects 8, 1 and 4 for the same instrument, would not. Using one set of checks for both closes the gap. I expect link and shift to be stored for a lone instrument just as they are inside a song; if they are not, that is precisely what this test should reveal.

To get there I move the expectations out of the song test into two private helpers, `AssertTwoPatternSong` and `AssertHardInstrument`, the first calling the second for instrument 2. The alternative is to copy a few more assertions into each test. That is quicker to write, but the copies would drift apart, and the explicit path is already checked on its author alone. Comparing the saved files byte by byte is another option, but it says nothing about whether `LoadSong` can read them back.

The helpers begin with a null check. A failed load is expected to give null, as the neighbouring assertions state, so without that check a bad file would surface as a null reference error instead of a readable assertion failure. The song helper also keeps the check that a loaded song is not marked as modified, and that now applies to every song loaded through it, whatever path it comes from.

The track colour stays in the round-trip test. Its value, 10, 20, 30 on track 3, is particular to that test, and placing it in the shared checks would make the other tests fail for a reason unrelated to saving. The retrig flag and the pitch of -7 stay in the instrument test on the same grounds, since the shared instrument checks should hold for the instrument inside a song as well.

No existing expectation is lost: each value compared today is still compared, either in its own test or through a helper which that test calls. The order shifts slightly, as the instrument checks now run before the colour check, which affects only which failure appears first. The opening comment of the file should also say that a failed save leaves the song's own file loadable and that saved songs are all read back through the same checks, so that whoever adds the next saving case knows to use them.

@@ -2,7 +2,8 @@
  * Round-trips songs and instruments built by TestSongs through SaveSong and LoadSong and checks
  * the loaded values field by field. The other tests cover an explicit save path, which must leave
  * the file at the song's FileName untouched, and failures. A missing or non-song file loads as
- * null, and a save into a missing folder returns false.
+ * null, and a save into a missing folder returns false and leaves the song's own file loadable.
+ * Every test that saves the two-pattern song reads it back through the same full set of checks.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +13,35 @@
 {
     public class LoadSaveTests
     {
+        // Checks a loaded song against what TestSongs.TwoPatternSong puts into it.
+        private static void AssertTwoPatternSong(Song loaded)
+        {
+            Assert.NotNull(loaded);
+            Assert.False(loaded.Modified);
+            Assert.Equal(2, loaded.Length);
+            Assert.Equal(1, loaded.LoopEnd);
+            Assert.Equal("Tester", loaded.Author);
+            Assert.Equal(new[] { 3, 4, 5 }, new[] { loaded.GetTrackNumber(1, 1), loaded.GetTrackNumber(1, 2), loaded.GetTrackNumber(1, 3) });
+            Cell cell = loaded.GetCell(0, 2, 4);
+            Assert.Equal(new[] { 45, 2, 12, 0 }, new[] { cell.Note, cell.Instrument, cell.Volume, cell.Pitch });
+            Assert.Equal(5, loaded.GetCell(1, 3, 0).Pitch);
+            Assert.True(loaded.GetCell(1, 1, 9).IsCellEmpty());
+            SpecialCell speed = loaded.GetSpecialCellFromPattern(1, 2);
+            Assert.Equal(new[] { (int)SpecialCell.EffectList.SPD, 3 }, new[] { speed.Effect, speed.Value });
+            Assert.Equal(3, loaded.CountInstruments());
+            AssertHardInstrument(loaded.GetInstrument(2));
+            Assert.Equal(13, loaded.GetInstrument(1).GetVolume(2));
+        }
+
+        // Checks instrument 2 of that song, whether it was loaded with the song or on its own.
+        private static void AssertHardInstrument(Instrument hard)
+        {
+            Assert.NotNull(hard);
+            Assert.Equal("Hard", hard.Name);
+            Assert.True(hard.GetIsHard(0));
+            Assert.Equal(new[] { 8, 1, 4 }, new[] { hard.GetHardwareEnvelope(0), hard.GetLink(0), hard.GetShift(0) });
+        }
+
         [Fact]
         public void SongRoundTripsThroughSaveAndLoad()
         {
@@ -25,24 +55,8 @@
 
             Song loaded = LoadSong.LoadSongFile(song.FileName);
 
-            Assert.False(loaded.Modified);
-            Assert.Equal(2, loaded.Length);
-            Assert.Equal(1, loaded.LoopEnd);
-            Assert.Equal("Tester", loaded.Author);
-            Assert.Equal(new[] { 3, 4, 5 }, new[] { loaded.GetTrackNumber(1, 1), loaded.GetTrackNumber(1, 2), loaded.GetTrackNumber(1, 3) });
-            Cell cell = loaded.GetCell(0, 2, 4);
-            Assert.Equal(new[] { 45, 2, 12, 0 }, new[] { cell.Note, cell.Instrument, cell.Volume, cell.Pitch });
-            Assert.Equal(5, loaded.GetCell(1, 3, 0).Pitch);
-            Assert.True(loaded.GetCell(1, 1, 9).IsCellEmpty());
-            SpecialCell speed = loaded.GetSpecialCellFromPattern(1, 2);
-            Assert.Equal(new[] { (int)SpecialCell.EffectList.SPD, 3 }, new[] { speed.Effect, speed.Value });
+            AssertTwoPatternSong(loaded);
             Assert.Equal(System.Drawing.Color.FromArgb(10, 20, 30).ToArgb(), loaded.GetTrack(3).TrackColor.ToArgb());
-            Assert.Equal(3, loaded.CountInstruments());
-            Instrument hard = loaded.GetInstrument(2);
-            Assert.Equal("Hard", hard.Name);
-            Assert.True(hard.GetIsHard(0));
-            Assert.Equal(new[] { 8, 1, 4 }, new[] { hard.GetHardwareEnvelope(0), hard.GetLink(0), hard.GetShift(0) });
-            Assert.Equal(13, loaded.GetInstrument(1).GetVolume(2));
         }
 
         [Fact]
@@ -58,7 +72,14 @@
             // The file at song.FileName was deleted first, so its absence shows the save wrote
             // only to the given path.
             Assert.False(File.Exists(song.FileName));
-            Assert.Equal("Tester", LoadSong.LoadSongFile(path).Author);
+            AssertTwoPatternSong(LoadSong.LoadSongFile(path));
+
+            // A file that does exist at song.FileName keeps its content, and the save replaces the
+            // one already at the given path.
+            File.WriteAllText(song.FileName, "left alone");
+            Assert.True(SaveSong.SaveSongFile(song, path));
+            Assert.Equal("left alone", File.ReadAllText(song.FileName));
+            AssertTwoPatternSong(LoadSong.LoadSongFile(path));
         }
 
         [Fact]
@@ -74,10 +95,9 @@
             Assert.True(SaveSong.SaveInstrument(path, instrument));
             Instrument loaded = LoadSong.LoadInstrument(path);
 
-            Assert.Equal("Hard", loaded.Name);
+            AssertHardInstrument(loaded);
             Assert.True(loaded.Retrig);
             Assert.Equal(-7, loaded.GetSoundPitch(0));
-            Assert.Equal(8, loaded.GetHardwareEnvelope(0));
         }
 
         [Fact]
@@ -95,10 +115,13 @@
             Assert.Null(LoadSong.LoadSongFile(notASong));
             Assert.Null(LoadSong.LoadSongFile(TestSongs.TempPath("missing.aks")));
             Assert.Null(LoadSong.LoadInstrument(notASong));
-            // A folder that does not exist makes the save return false, and the next save to the
-            // song's own file still succeeds.
+            // A folder that does not exist makes the save return false and leaves the song's own
+            // file whole. That file is then deleted, so the last load reads what the next save wrote.
             Assert.False(SaveSong.SaveSongFile(song, TestSongs.TempPath("no-such-dir/x.aks")));
+            AssertTwoPatternSong(LoadSong.LoadSongFile(song.FileName));
+            File.Delete(song.FileName);
             Assert.True(SaveSong.SaveSongFile(song));
+            AssertTwoPatternSong(LoadSong.LoadSongFile(song.FileName));
         }
     }
 }
